The MediaInfo fallback never reports a channel layout: AudioLayout always returns false, even though MediaInfo describes each audio track's layout as a list of channel names such as "L R C LFE Ls Rs". When FFmpeg cannot answer, callers therefore get no layout at all, even for ordinary stereo or 5.1 files. AudioLayout should return the usual channel-position mask for the first audio track when MediaInfo names its channels, such as 0x3 for "L R". It should keep returning false, leaving the caller's value untouched, when the layout is missing or contains a name it cannot place.

Today AudioLayout is a stub that returns false unconditionally, and its comment says MediaInfo names no channel-layout mask. That is true as far as it goes. MediaInfo offers no numeric mask, but its Audio stream does carry a ChannelLayout text: a space-separated list of short channel names. Every other numeric getter here turns MediaInfo text into the number the rest of the program expects. This one is the gap. A file that FFmpeg cannot probe still gets its sample rate and channel count from this class, probably, but never a layout.

The target value is a bit mask in which each bit stands for one speaker position. It is the same scheme the WAVE channel mask and FFmpeg's layouts share: front left 0x1, front right 0x2, front centre 0x4, LFE 0x8, back left 0x10, back right 0x20, the two front-of-centre positions 0x40 and 0x80, back centre 0x100, side left 0x200 and side right 0x400. The FFmpeg reader probably reports exactly this mask, so producing the same bits keeps the fallback interchangeable with it. I map MediaInfo's names onto those bits with two parallel static arrays: L, R, C, LFE, Lb, Rb, Lc, Rc, Cb, Ls and Rs. "M", the name MediaInfo uses for a mono channel, also maps to front centre, because that is where a mono layout sits in this scheme.

The conversion lives in a private helper, Layout, placed next to Long, Int, Double and Text and built the same way. It reads the text through Get, so a closed or failed Open and an empty value both come back as null and the helper returns false. Like its siblings, it writes into the caller's ref only on success. The file's header comment lists the helpers that behave this way, so I add Layout to that sentence. The public AudioLayout then becomes a one-line call, as the other getters are, and its comment changes from a claim that no mask exists to a description of where the mask comes from.

I split on spaces with RemoveEmptyEntries, so doubled or trailing spaces do no harm. Names are compared with Array.IndexOf, which for strings is an ordinal, case-sensitive match; MediaInfo's names are fixed tokens, so that is what I want. A repeated name just ORs the same bit twice.

The main decision is what to do with a name outside the table, such as "Lw" or "LFE2". I could skip it and return the bits I did recognise. But that yields a mask that claims fewer channels than the track has, which is worse than no answer: a caller would trust it. So one unknown name makes the whole layout fail, and the value stays as it was, the same contract as a missing value. The same goes for a layout that is only spaces. Get returns it because it is not empty, but no names come out of the split, the mask stays 0, and I return false rather than report an empty layout. A value containing a separator such as "/" also fails this way, which is the cautious outcome.

I considered deriving a layout from Channels alone, for example treating 2 as stereo and 6 as 5.1. The file already reads Channels for ChannelCount. But a count cannot tell side from back surrounds or a 2.1 from a 3.0, and guessing would break the rule that every getter here reports only what the file actually states. ChannelLayout is the field that actually names the positions, so I read that.

Some examples. For "L R C LFE Ls Rs", the present code returns false and leaves the value unchanged; the new code gives 1|2|4|8|0x200|0x400 = 0x60F and returns true. For "L R" the new result is 0x3, and for "M" it is 0x4. For "L R C LFE Lb Rb Ls Rs" it is 0x63F. "L R Lw Rw" still returns false, as does a track with no ChannelLayout.

A test should pin down each of those cases, including that a failed lookup leaves a preset value such as 7 untouched, and that AudioLayout before Open returns false. Only the first audio stream is read, matching AudioSampleRate and ChannelCount; per-track layouts are not asked for.

@@ -1,7 +1,7 @@
 /*
  * Holds one MediaInfo handle for the path between Open and Close and answers each query through a
  * chain of private helpers. Get turns missing or empty text into null, and Number parses text with
- * the invariant culture. Long, Int, Double and Text write into the caller's ref only on success,
+ * the invariant culture. Long, Int, Double, Text and Layout write into the caller's ref only on success,
  * so the caller's default survives a miss. Open must come before any getter. Until then, or when
  * the library could not open the file, every bool getter returns false, and Producer and
  * MediaCreationDate return null.
@@ -24,6 +24,14 @@
         /// </summary>
         private bool m_opened;
 
+        /// <summary>
+        /// MediaInfo's ChannelLayout names, each paired with its bit in the channel mask that WAVE
+        /// and FFmpeg share (front left 0x1, front right 0x2, front centre 0x4 and so on). "M",
+        /// the name MediaInfo gives a mono channel, is taken as front centre.
+        /// </summary>
+        private static readonly string[] s_layoutNames = { "L", "R", "C", "M", "LFE", "Lb", "Rb", "Lc", "Rc", "Cb", "Ls", "Rs" };
+        private static readonly int[] s_layoutBits = { 0x1, 0x2, 0x4, 0x4, 0x8, 0x10, 0x20, 0x40, 0x80, 0x100, 0x200, 0x400 };
+
         public MediaInfoProperties(string path)
         {
             m_path = path;
@@ -96,6 +104,26 @@
             if (text == null)
                 return false;
             value = text;
+            return true;
+        }
+
+        private bool Layout(StreamKind kind, string parameter, ref int value)
+        {
+            string text = Get(kind, parameter);
+            if (text == null)
+                return false;
+            int mask = 0;
+            foreach (string name in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = Array.IndexOf(s_layoutNames, name);
+                // One unknown name would leave the mask incomplete, so the whole layout is refused.
+                if (index < 0)
+                    return false;
+                mask |= s_layoutBits[index];
+            }
+            if (mask == 0)
+                return false;
+            value = mask;
             return true;
         }
 
@@ -171,10 +199,11 @@
             return true;
         }
 
-        // MediaInfo names no channel-layout mask.
+        // The channel-layout mask of the first audio track, built from MediaInfo's ChannelLayout
+        // names, e.g. "L R" gives 0x3; a layout with a name outside the table returns false.
         public bool AudioLayout(ref int _value)
         {
-            return false;
+            return Layout(StreamKind.Audio, "ChannelLayout", ref _value);
         }
 
         public bool TimeCode(ref string _value)
